Server-info lookups and loads hide their own problems. An id without a row silently gets the -1000 row, or null, and an existence check for it still answers true. A null server config is dropped without a word, a config with no rows, null rows, duplicate ids or no -1000 row is accepted quietly, the CSV load hands back an array it never filled, and a failed bytes load does not say which URL it tried. Please have the log report each of these cases without flooding it on repeated lookups. Results, callbacks and error texts must stay as they are.

The common thread here is that the helper answers every question, even when it has no proper data to answer from. That is convenient for callers, but a wrong answer looks exactly like a right one, and the log gives no hint which it was. I want each of those moments to leave one readable line behind while every return value stays the same.

The lookup by id is the clearest case. When the first search finds nothing, getTitilServerinfo4ProtobyId searches again for serverId -1000 and returns whatever that gives. Take an array with rows for ids 3 and -1000. Asking for 7 returns the -1000 row today, and nothing is logged. With the new lines the same row comes back, but the log says that there is no row for serverId 7 in an array with 2 rows and that the row with serverId -1000 is used. If the -1000 row is missing too, the result is still null, and the message says that as well.

ExistsTitilServerinfo4ProtoById has the same fallback, and there it is more surprising. With the same two rows, asking whether 7 exists gives true, because the -1000 row satisfies the final null check. Changing that answer would be a behaviour change that callers may depend on, so I leave it alone and only report the miss. Both methods go through one helper, so the wording cannot drift apart.

A warning on every miss would be worse than none, since a lookup like this may well run from UI code every frame. The class already declares notExistIdList, a HashSet of ints whose name fits this purpose exactly, so I use it instead of inventing another collection. HashSet.Add returns false for an id that is already in the set, so a single call both records the id and decides whether to log. A second request for 7 is therefore silent, while a first request for 8 is still reported.

That once-only rule needs a reset. Suppose a lookup for 7 happens before any config arrives: it misses because there are no rows yet, and 7 goes into the set. If the config then arrives and really lacks 7, that is the miss worth knowing about, and it would be swallowed. So the set is cleared whenever syncServerConfig or the success callback of loadBytesOnAndroidOrIOS puts a new array into localArray. The set also stays small, holding one int per distinct missing id since the last fill.

There is a limit to this that I accept. The two search methods take the array as a parameter, so a caller could pass an array of its own, and an id reported for one array is then not reported again for another. Keeping a set per array would be more exact, but it is a lot of bookkeeping for a diagnostic. The message describes the array that was searched, which should be enough to tell the two situations apart.

In syncServerConfig, a null argument returns at once. Keeping the old data is sensible, and the comment above the check promises it, but someone wondering why new servers never show up has nothing to go on. I keep the early return and put a warning before it that describes the array still held in localArray. If nothing was cached before, the text says that a null array is kept, which is also useful to know.

For an array that is accepted, I want a short inspection at the moment it enters the cache. It warns when there are no rows, when some rows are null, when a serverId occurs more than once, and when no row has serverId -1000. For example, rows with ids 3, 3 and 5 produce two warnings today's code never gives: one naming 3 as a duplicate, and one saying that missing ids will have no fallback. A healthy array with distinct ids and a -1000 row produces nothing, so the log stays quiet in the normal case.

The inspection runs right after the assignment to localArray and before the dictionary work that starts on the next line. The order matters because indexing rows by serverId probably throws on a null row, and I would rather have the explanation in the log ahead of the exception than lose it. The inspection itself must not throw, so it checks for a null array and a null item list first and skips null rows while counting them. It does not repair anything, and any exception that follows is the same one as now.

The success callback in loadBytesOnAndroidOrIOS currently stores obj and does nothing else. A bytes file that deserializes to an array without rows would count as a success, and only the failure branch logs. Calling the same inspection there covers this case, and passing the name of the source makes it clear whether a warning came from a sync or from a load. Since localArray is assigned first, the inspection reads the cache itself and not a separate argument that might differ from it.

The CSV method is the most misleading one. loadTitilServerinfo4ProtoArrayFromCsvFile takes a path, ignores it and returns a newly constructed array. I do not want to write a CSV parser under the heading of diagnostics, and callers get the same object as before. What I add is a warning that nothing was read from the given path, along with a description of the array being returned. It is logged once per path, because this method may be reached again for every query as long as nothing is cached. The existing comment says that the path is not read, which stops being true, so it now says that the path only appears in the warning.

On the mobile branch of loadProtobufBytes, the url is built locally and failCallBack is handed straight to the loader. Whoever receives the failure gets only the loader's message, and whether that contains the URL depends on the loader. I wrap the callback so that the url and the message are logged first and the same message is then passed on. Putting the url into the message itself would be shorter, but it would change the text that callers receive. I use a warning here, because the caller still decides how serious the failure is, and loadBytesOnAndroidOrIOS already logs an error of its own.

One small difference in that wrapper is that the loader now always receives a non-null failure delegate, even if the caller passed null. The wrapper uses the null-conditional Invoke, so a null failCallBack is simply skipped after the warning. All messages go through BLDebug.LogWarning, and they contain only ids, counts, the path or the url, and the loader's error text, never the contents of a row.

A test should pin down that results do not move: with rows 3 and -1000, looking up 7 gives the -1000 row, the existence check gives true, and a null sync leaves the earlier array in place. If BLDebug output can be captured, it should also check that two lookups of 7 give one warning, that another sync followed by a lookup of 7 gives a second one, and that rows 3, 3 and 5 name 3 as the duplicate. For the failure path, the callback should receive exactly the string that the loader supplied.

@@ -28,13 +28,26 @@
         /// </summary>
         private static Dictionary<int, TitilServerinfo4Proto> localDic = null;
 
+        /// <summary>
+        /// serverIds whose missing row was already reported; cleared by reportCachedArray so that a
+        /// miss against newly cached data is reported again.
+        /// </summary>
         private static HashSet<int> notExistIdList = new HashSet<int>();
+
+        /// <summary>
+        /// CSV paths for which the "nothing was read" warning was already logged.
+        /// </summary>
+        private static HashSet<string> unreadCsvPathList = new HashSet<string>();
 
         public static void loadBytesOnAndroidOrIOS()
         {
             // On Android or iOS the callbacks may run later, so localArray stays null until the
             // success callback fires; on other platforms it is set before this method returns.
-            loadProtobufBytes((obj) => { localArray = obj; }, (msg) =>
+            loadProtobufBytes((obj) =>
+            {
+                localArray = obj;
+                reportCachedArray("loadBytesOnAndroidOrIOS");
+            }, (msg) =>
            {
                BLDebug.LogError($"TitilServerinfo4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error:{msg}");
            }
@@ -48,8 +61,14 @@
         public static void syncServerConfig(TitilServerinfo4ProtoArray arr)
         {
             // A null array leaves both the cache and the dictionary unchanged.
-            if (arr == null) return;
+            if (arr == null)
+            {
+                BLDebug.LogWarning($"TitilServerinfo4ProtoArrayCsvHelper.syncServerConfig: ignored a null config, keeping {describeArray(localArray)}");
+                return;
+            }
             localArray = arr;
+            // Runs before the rows are indexed, so bad rows are in the log even if indexing fails.
+            reportCachedArray("syncServerConfig");
             if (localDic == null)
             {
                 localDic = new Dictionary<int, TitilServerinfo4Proto>();
@@ -150,9 +169,14 @@
         /// <returns></returns>
         public static TitilServerinfo4ProtoArray loadTitilServerinfo4ProtoArrayFromCsvFile(string csvFilePath)
         {
-            // Builds a new TitilServerinfo4ProtoArray on every call; the path argument is not read
-            // in this body.
+            // Builds a new TitilServerinfo4ProtoArray on every call; the file behind the path
+            // argument is not opened, the path only appears in the warning below.
             TitilServerinfo4ProtoArray titilServerinfo4ProtoArrayTemp = new TitilServerinfo4ProtoArray();
+            // Logged once per path, because uncached queries may come through here every time.
+            if (unreadCsvPathList.Add(csvFilePath))
+            {
+                BLDebug.LogWarning($"TitilServerinfo4ProtoArrayCsvHelper.loadTitilServerinfo4ProtoArrayFromCsvFile: nothing was read from {csvFilePath}, returning {describeArray(titilServerinfo4ProtoArrayTemp)}");
+            }
             return titilServerinfo4ProtoArrayTemp;
         }
 
@@ -173,6 +197,7 @@
                 // Second pass only runs on a miss; if there is no -1000 row either, the result is
                 // null.
                 titilServerinfo4Proto = getTitilServerinfo4Proto(tcpa, tcp => (tcp != null) && (tcp.serverId == -1000));
+                reportMissingServerId(tcpa, serverIdTmp, titilServerinfo4Proto != null);
             }
             return titilServerinfo4Proto;
         }
@@ -185,10 +210,74 @@
             if (titilServerinfo4Proto == null)
             {
                 titilServerinfo4Proto = getTitilServerinfo4Proto(tcpa, tcp => (tcp != null) && (tcp.serverId == -1000));
+                reportMissingServerId(tcpa, serverIdTmp, titilServerinfo4Proto != null);
             }
             // Same two-pass search as getTitilServerinfo4ProtobyId, reduced to whether either pass
             // found a row.
             return titilServerinfo4Proto != null;
+        }
+
+        /// <summary>
+        /// Warns about a serverId that has no row of its own, once per id until new data is cached.
+        /// </summary>
+        private static void reportMissingServerId(TitilServerinfo4ProtoArray tcpa, int serverIdTmp, bool fallbackFound)
+        {
+            // Add returns false for an id that was already reported, so repeated lookups of the
+            // same id do not flood the log.
+            if (!notExistIdList.Add(serverIdTmp)) return;
+            string result = fallbackFound ? "using the row with serverId -1000" : "and no row with serverId -1000 either";
+            BLDebug.LogWarning($"TitilServerinfo4ProtoArrayCsvHelper: no row for serverId {serverIdTmp} in {describeArray(tcpa)}, {result}");
+        }
+
+        /// <summary>
+        /// Inspects the array that was just put into localArray and warns about anything that makes
+        /// later lookups unreliable. Only logs; the array is not changed.
+        /// </summary>
+        /// <param name="source">name of the method that filled the cache</param>
+        private static void reportCachedArray(string source)
+        {
+            notExistIdList.Clear();
+            string prefix = $"TitilServerinfo4ProtoArrayCsvHelper.{source}: ";
+            if ((localArray == null) || (localArray.titilServerinfoItems == null) || (localArray.titilServerinfoItems.Count == 0))
+            {
+                BLDebug.LogWarning($"{prefix}expected at least one row, but got {describeArray(localArray)}");
+                return;
+            }
+            int nullRowCount = 0;
+            HashSet<int> seenIds = new HashSet<int>();
+            HashSet<int> duplicateIds = new HashSet<int>();
+            for (int i = 0; i < localArray.titilServerinfoItems.Count; i++)
+            {
+                TitilServerinfo4Proto temp = localArray.titilServerinfoItems[i];
+                if (temp == null)
+                {
+                    nullRowCount++;
+                    continue;
+                }
+                if (!seenIds.Add(temp.serverId)) duplicateIds.Add(temp.serverId);
+            }
+            if (nullRowCount > 0)
+            {
+                BLDebug.LogWarning($"{prefix}{nullRowCount} null rows in {describeArray(localArray)}");
+            }
+            if (duplicateIds.Count > 0)
+            {
+                BLDebug.LogWarning($"{prefix}duplicate serverIds in {describeArray(localArray)}: {string.Join(",", duplicateIds)}");
+            }
+            if (!seenIds.Contains(-1000))
+            {
+                BLDebug.LogWarning($"{prefix}no row with serverId -1000 in {describeArray(localArray)}, missing ids will have no fallback");
+            }
+        }
+
+        /// <summary>
+        /// Short text about an array for log messages; accepts null.
+        /// </summary>
+        private static string describeArray(TitilServerinfo4ProtoArray tcpa)
+        {
+            if (tcpa == null) return "a null array";
+            if (tcpa.titilServerinfoItems == null) return "an array with a null item list";
+            return $"an array with {tcpa.titilServerinfoItems.Count} rows";
         }
 
         /// <summary>
@@ -310,7 +399,13 @@
                 if (!url.Contains("://")) url = "file://" + url;
                 // Results arrive only through loadSuccCallBack or failCallBack, after this method
                 // returns.
-                net.telderix.common.util.WWWResLoadUtil.loadProtoBufObjectByWWW<TitilServerinfo4ProtoArray>(url, loadSuccCallBack, failCallBack);
+                System.Action<string> logAndFail = (msg) =>
+                {
+                    // The url goes to the log only; failCallBack gets the loader's message as is.
+                    BLDebug.LogWarning($"TitilServerinfo4ProtoArrayCsvHelper.loadProtobufBytes failed, url:{url}, error:{msg}");
+                    failCallBack?.Invoke(msg);
+                };
+                net.telderix.common.util.WWWResLoadUtil.loadProtoBufObjectByWWW<TitilServerinfo4ProtoArray>(url, loadSuccCallBack, logAndFail);
             }
             else
             {
